Every time a payment location row is bound, its title is written to the text view again, even if that row already shows the same title. Avoid this repeated work so that refreshing the list costs less. What the user sees must stay the same.

OnBindViewHolder assigns Titulo to searchItem_recycler.Text on every call. That assignment is not a cheap field write: the managed string is marshalled into a Java one, and TextView then rebuilds its text state and may ask for a new layout pass. It does all this even when the text is identical. Binding runs on the UI thread, so whenever a holder receives the title it already shows, whether through a refresh or through reuse for a row with an equal title, the work is pure waste.

I want the holder to remember the last title it wrote and return early when the next one is equal. Comparing against searchItem_recycler.Text would need no extra state, but that getter crosses into Java and creates a managed string, which gives back part of the saving. A managed field keeps the check to an ordinary string comparison. The holder is the right owner because the remembered value describes its own view, not a position in the list. Comparing by value also means that a Titulo changed in place is still picked up on the next bind.

The delicate case is a fresh holder. Its remembered title starts as null, so a null Titulo on the first bind would look unchanged, and any text the layout supplies would stay on screen. A separate flag forces the first write. The field is only reliable while all title writes go through the holder's method; searchItem_recycler stays public on an internal class, so it still has to be checked that nothing else sets its text.

Take a holder bound to "Centro" and then to "Centro" again: today Text is assigned twice, afterwards once. With "Centro" followed by "Norte" both versions assign twice and end on "Norte", so scrolling through distinct titles gains nothing and pays one comparison. A test should pin down the repeated title, the changed title, and a null title on a new holder.

@@ -26,7 +26,7 @@
         public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
         {
             var _viewHolder = holder as PaymentLocationViewHolder;
-            _viewHolder.searchItem_recycler.Text = paymentLocationList[position].Titulo;
+            _viewHolder.BindTitle(paymentLocationList[position].Titulo);
         }
 
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
@@ -59,6 +59,25 @@
                 // it currently shows and not the one it was created for.
                 searchItem_recycler.Click += (sender, e) => action(LayoutPosition);
             }
+
+            string boundTitle;
+            // Separates a new holder, which still shows the layout's own text, from one that was
+            // bound to a null title.
+            bool hasBoundTitle;
+
+            // Setting Text crosses into Java and can trigger a layout pass, so it is skipped when
+            // the view already shows this title. Write the title only through this method.
+            public void BindTitle(string title)
+            {
+                if (hasBoundTitle && boundTitle == title)
+                {
+                    return;
+                }
+
+                searchItem_recycler.Text = title;
+                boundTitle = title;
+                hasBoundTitle = true;
+            }
         }
     }
 }
